NativeArrayExtensions offers no way to search a native array. It already reserves method handles and pointer stores for Contains and IndexOf, but nothing resolves or fills them, so mod code has to copy elements out and loop by hand for something the engine can answer.

Please make `array.Contains(value)` and `array.IndexOf(value)` callable on a NativeArray<T>, answered by the engine's own methods and returning exactly what they return. The searched value only needs to support plain unmanaged value types. Reinterpret and ArraysEqual must keep behaving as they do. Searching a NativeList or a raw pointer is out of scope.

The class is half prepared for searching. There are handle fields for Contains and IndexOf over a NativeArray, and store classes with matching names, but the handles are never assigned and each store's Pointer is a bare static field. Both therefore hold IntPtr.Zero, and no public method leads to them. The file header confirms the picture: it speaks of two extension methods, Reinterpret and ArraysEqual, and no search at all.

Take a NativeArray<int> holding 4, 7 and 9. Today `array.Contains(7)` finds no method in this class to bind to, and the store that would serve it has a zero Pointer. With the new methods the call binds with T and U both int, the store closes the engine's method for that pair, and the boxed result is read back as true. `array.IndexOf(7)` gives 1 by the same route.

For a value that is absent, say 5, Contains gives false and IndexOf gives whatever the engine returns, which is probably -1. I don't translate that number. The wrapper's job is to carry the engine's answer across, and inventing a second convention here would only create a place where the two could disagree.

The tempting alternative is a managed loop over the array with an equality comparer. I reject it for two reasons. Every element read probably crosses into the runtime, so a long array would pay for many crossings instead of one. More importantly, managed equality on an element type need not agree with the engine's equality for it, and this class states that its work is done by the runtime, not by managed logic.

So each method makes one runtime invocation. It prepares two argument slots in parameter order: the unboxed array, then the address of the value. It passes IntPtr.Zero as the instance because the target is static, raises any runtime exception, and unboxes the result as a bool or an int. Reading an int through a bool pointer would quietly truncate an index, so the cast in each return line deserves a second look.

The value is where this differs from passing an array. An array arrives as a wrapper around a boxed object and has to be unboxed. A plain int or float is no wrapper at all, so asking for its object pointer makes no sense. What the runtime needs for a struct parameter is the address of its bytes, and for a by-value parameter that address is on the current stack frame, valid until the invocation returns.

C# only lets me take that address for a generic parameter if U is constrained to unmanaged, so I use that constraint. It excludes strings and element types represented by wrapper classes as the searched value. Supporting them would need a run-time branch on the kind of U with separate unboxing, and the request only asks for plain value types. The constraint makes an unsupported value a compile error, which beats a wrong pointer at run time.

T keeps only the new() constraint that the neighbouring signatures use. The engine's method probably demands that T be equatable to U, and I considered writing that as a managed IEquatable constraint. Proxy structs probably don't implement the managed interface even when their engine counterparts do, so it would reject legitimate searches. The consequence is that a mismatched pair, such as a NativeArray<uint> searched with an int literal, compiles and is left to the runtime to refuse. I put that in the summary comment.

The static constructor looks methods up by exact name and type strings. For the new handles these are System.Boolean and System.Int32 as return types, Unity.Collections.NativeArray<T> for the array, and the literal U for the value. That follows the rule stated beside the existing lookups, that open parameter names are written as they stand. The strings still have to be checked against the runtime's metadata, because a misspelling would not show up at compile time.

Two extra lookups now run whenever the class initializes, even for a caller who only wants Reinterpret. I believe a missing method yields a logged stub and not an exception, but that has to be checked in the library, since a throw there would take all four methods down together. I keep the lookups in the constructor because the handles are static readonly fields and the existing two are resolved in the same place.

Closing a generic method is a long round trip: handle to reflection object, MakeGenericMethod with the runtime types, and back to a method handle. Today that chain is spelled out in full in both the Reinterpret and the ArraysEqual store. Two more copies would make four nearly identical expressions differing in a handle and a list of types, where a slip in order is very hard to spot. I move the chain into one private helper that takes the open handle and the class pointers in order, and let all four stores use it.

The order of type arguments is the detail to protect. Reinterpret passes U, then T, and must go on doing so: for Reinterpret<float, int> the chain gets float and int in that order both before and after. Contains and IndexOf pass T, then U, following the declaration order of their stores, which probably mirrors the engine's own. ArraysEqual has the single argument T. Caching is unaffected, since each closed store still initializes its own static Pointer once.

Three reserved handles remain unused: the two for NativeList and the IndexOf over a raw pointer. They raise questions of their own about argument passing, and the pointer store lists its type parameters as U, T instead of T, U, which I would want to verify first. I leave them zero and say so in a comment, so nobody mistakes them for working entries. I also leave scan attributes off the new methods, because I have no measured counts to put in them.

Existing tests already host engine bodies for ArraysEqual and Reinterpret by name and signature, so those should pass unchanged and will exercise the shared helper. New cases should host Contains and IndexOf the same way and pin down a hit, a miss, and an index above 255, so that a result read at the wrong width is caught. One case should use different types for T and U to fix the argument order, and one should have the hosted body throw, to show that the exception reaches the caller.

@@ -1,7 +1,8 @@
 /*
- * Exposes two extension methods on NativeArray<T> whose work is done by calling into the IL2CPP
- * runtime, not by managed logic: Reinterpret converts an array to another element type, and
- * ArraysEqual compares two arrays. Each call unboxes its struct arguments to raw pointers and
+ * Exposes four extension methods on NativeArray<T> whose work is done by calling into the IL2CPP
+ * runtime, not by managed logic: Reinterpret converts an array to another element type,
+ * ArraysEqual compares two arrays, and Contains and IndexOf search one array for a value. Each
+ * call unboxes its array arguments to raw pointers, takes the address of a searched value, and
  * invokes a runtime method pointer with a null instance, because the target is static. It then
  * rethrows any runtime exception and converts the returned object pointer back to a managed value.
  * The static constructor resolves the open generic methods once. The nested store classes build
@@ -36,6 +37,43 @@
             return new NativeArray<U>(intPtr);
         }
 
+        /// <summary>
+        /// Tells whether the runtime finds value in the array. The runtime compares a T with a U, so
+        /// T has to be equatable to U there. That is not stated as a constraint, because a proxy
+        /// element type need not implement the managed interface; the runtime judges the pair.
+        /// </summary>
+        public static unsafe bool Contains<T, U>(this NativeArray<T> array, U value) where T : new() where U : unmanaged
+        {
+            IntPtr exc = default(IntPtr);
+            // Two slots in parameter order: the unboxed array, then the address of value. An
+            // unmanaged value is no wrapper, so there is nothing to unbox, and the by-value
+            // parameter stays in place on this stack frame until the invocation returns.
+            IntPtr* ptrs = stackalloc IntPtr[2];
+            *ptrs = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(array));
+            *(ptrs + 1) = (IntPtr)(void*)(&value);
+            IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeArrayExtensions.MethodInfoStoreGeneric_Contains_Public_Static_Boolean_NativeArray_1_T_U_0<T, U>.Pointer, IntPtr.Zero, (void**)ptrs, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            bool* found = (bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+            return *found;
+        }
+
+        /// <summary>
+        /// Returns the index the runtime reports for value, unchanged, including its result for a
+        /// value that is absent. T and U relate as they do in Contains.
+        /// </summary>
+        public static unsafe int IndexOf<T, U>(this NativeArray<T> array, U value) where T : new() where U : unmanaged
+        {
+            IntPtr exc = default(IntPtr);
+            // Same argument layout as Contains.
+            IntPtr* ptrs = stackalloc IntPtr[2];
+            *ptrs = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(array));
+            *(ptrs + 1) = (IntPtr)(void*)(&value);
+            IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeArrayExtensions.MethodInfoStoreGeneric_IndexOf_Public_Static_Int32_NativeArray_1_T_U_0<T, U>.Pointer, IntPtr.Zero, (void**)ptrs, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            // The index comes back as a boxed Int32.
+            return *(int*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+        }
+
         [CallerCount(1)]
         [CachedScanResults(RefRangeStart = 3197968, RefRangeEnd = 3197969, XrefRangeStart = 3197966, XrefRangeEnd = 3197968, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public static unsafe bool ArraysEqual<T>(this NativeArray<T> array, NativeArray<T> other) where T : new()
@@ -51,10 +89,13 @@
             return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
         }
 
+        // Open handles of the two array searches, resolved in the static constructor.
         private static readonly IntPtr NativeMethodInfoPtr_Contains_Public_Static_Boolean_NativeArray_1_T_U_0;
 
         private static readonly IntPtr NativeMethodInfoPtr_IndexOf_Public_Static_Int32_NativeArray_1_T_U_0;
 
+        // No method here invokes the list searches or the raw pointer search, so the next three
+        // handles are not resolved and stay zero.
         private static readonly IntPtr NativeMethodInfoPtr_Contains_Public_Static_Boolean_NativeList_1_T_U_0;
 
         private static readonly IntPtr NativeMethodInfoPtr_IndexOf_Public_Static_Int32_NativeList_1_T_U_0;
@@ -90,6 +131,24 @@
             // written literally.
             NativeMethodInfoPtr_Reinterpret_Public_Static_NativeArray_1_U_NativeArray_1_T_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, true, "Reinterpret", "Unity.Collections.NativeArray<U>", "Unity.Collections.NativeArray<T>");
             NativeMethodInfoPtr_ArraysEqual_Public_Static_Boolean_NativeArray_1_T_NativeArray_1_T_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, true, "ArraysEqual", "System.Boolean", "Unity.Collections.NativeArray<T>", "Unity.Collections.NativeArray<T>");
+            NativeMethodInfoPtr_Contains_Public_Static_Boolean_NativeArray_1_T_U_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, true, "Contains", "System.Boolean", "Unity.Collections.NativeArray<T>", "U");
+            NativeMethodInfoPtr_IndexOf_Public_Static_Int32_NativeArray_1_T_U_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, true, "IndexOf", "System.Int32", "Unity.Collections.NativeArray<T>", "U");
+        }
+
+        /// <summary>
+        /// Turns an open method handle into a reflection object, applies MakeGenericMethod with the
+        /// runtime types of the given classes, and converts the result back to a method handle. The
+        /// classes must come in the order in which the runtime method declares its type parameters.
+        /// </summary>
+        private static IntPtr CloseGenericMethod(IntPtr openMethod, params IntPtr[] typeArgumentClasses)
+        {
+            Il2CppSystem.Type[] typeArguments = new Il2CppSystem.Type[typeArgumentClasses.Length];
+            for (int i = 0; i < typeArguments.Length; i++)
+            {
+                typeArguments[i] = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(typeArgumentClasses[i]));
+            }
+            Il2CppSystem.Reflection.MethodInfo definition = new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(openMethod, NativeClassPtr));
+            return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(definition.MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(typeArguments))));
         }
 
         /// <summary>
@@ -98,38 +157,39 @@
         /// </summary>
         private sealed class MethodInfoStoreGeneric_Contains_Public_Static_Boolean_NativeArray_1_T_U_0<T, U>
         {
+            // Element type first, then the type of the searched value.
+            internal static IntPtr Pointer = NativeArrayExtensions.CloseGenericMethod(NativeArrayExtensions.NativeMethodInfoPtr_Contains_Public_Static_Boolean_NativeArray_1_T_U_0, Il2CppClassPointerStore<T>.NativeClassPtr, Il2CppClassPointerStore<U>.NativeClassPtr);
+        }
+
+        private sealed class MethodInfoStoreGeneric_IndexOf_Public_Static_Int32_NativeArray_1_T_U_0<T, U>
+        {
+            // Same type argument order as the Contains store.
+            internal static IntPtr Pointer = NativeArrayExtensions.CloseGenericMethod(NativeArrayExtensions.NativeMethodInfoPtr_IndexOf_Public_Static_Int32_NativeArray_1_T_U_0, Il2CppClassPointerStore<T>.NativeClassPtr, Il2CppClassPointerStore<U>.NativeClassPtr);
+        }
+
+        private sealed class MethodInfoStoreGeneric_Contains_Public_Static_Boolean_NativeList_1_T_U_0<T, U>
+        {
             internal static IntPtr Pointer;
         }
 
-        private sealed class MethodInfoStoreGeneric_IndexOf_Public_Static_Int32_NativeArray_1_T_U_0<T, U>
+        private sealed class MethodInfoStoreGeneric_IndexOf_Public_Static_Int32_NativeList_1_T_U_0<T, U>
         {
             internal static IntPtr Pointer;
         }
 
-        private sealed class MethodInfoStoreGeneric_Contains_Public_Static_Boolean_NativeList_1_T_U_0<T, U>
+        private sealed class MethodInfoStoreGeneric_IndexOf_Public_Static_Int32_ptr_Void_Int32_U_0<U, T>
         {
             internal static IntPtr Pointer;
         }
 
-        private sealed class MethodInfoStoreGeneric_IndexOf_Public_Static_Int32_NativeList_1_T_U_0<T, U>
-        {
-            internal static IntPtr Pointer;
-        }
-
-        private sealed class MethodInfoStoreGeneric_IndexOf_Public_Static_Int32_ptr_Void_Int32_U_0<U, T>
-        {
-            internal static IntPtr Pointer;
-        }
-
-        /// <summary>
-        /// The field initializer runs once per closed type such as &lt;float, int&gt;. It turns the
-        /// open Reinterpret handle into a reflection object and applies MakeGenericMethod with the
-        /// runtime types of U, then T. It then converts the result back to a method handle that
-        /// every later call with the same type arguments reuses.
+        /// <summary>
+        /// The field initializer runs once per closed type such as &lt;float, int&gt;. It closes the
+        /// open Reinterpret handle over the runtime types of U, then T, and every later call with
+        /// the same type arguments reuses the resulting method handle.
         /// </summary>
         private sealed class MethodInfoStoreGeneric_Reinterpret_Public_Static_NativeArray_1_U_NativeArray_1_T_0<U, T>
         {
-            internal static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeArrayExtensions.NativeMethodInfoPtr_Reinterpret_Public_Static_NativeArray_1_U_NativeArray_1_T_0, NativeArrayExtensions.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[2] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<U>.NativeClassPtr)), Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
+            internal static IntPtr Pointer = NativeArrayExtensions.CloseGenericMethod(NativeArrayExtensions.NativeMethodInfoPtr_Reinterpret_Public_Static_NativeArray_1_U_NativeArray_1_T_0, Il2CppClassPointerStore<U>.NativeClassPtr, Il2CppClassPointerStore<T>.NativeClassPtr);
         }
 
         private sealed class MethodInfoStoreGeneric_ArraysEqual_Public_Static_Boolean_NativeArray_1_T_NativeArray_1_T_0<T>
@@ -138,7 +198,7 @@
             /// Same round trip as the Reinterpret store but with one type argument, since both
             /// parameters share the element type T.
             /// </summary>
-            internal static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeArrayExtensions.NativeMethodInfoPtr_ArraysEqual_Public_Static_Boolean_NativeArray_1_T_NativeArray_1_T_0, NativeArrayExtensions.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[1] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
+            internal static IntPtr Pointer = NativeArrayExtensions.CloseGenericMethod(NativeArrayExtensions.NativeMethodInfoPtr_ArraysEqual_Public_Static_Boolean_NativeArray_1_T_NativeArray_1_T_0, Il2CppClassPointerStore<T>.NativeClassPtr);
         }
     }
 }
